A tooltip placed beside a point is only kept from crossing the screen border, so it can sit flush against it, and only its outer edge is checked. Callers should be able to ask for a minimum gap, in screen pixels, between the tip and all four screen edges. A tip too large for the remaining space should keep its left and top edges inside the gap. Callers that ask for nothing keep today's position, with one exception: the bottom-edge correction, which goes wrong when the checked point is also past a side edge, should be right.

The placement puts the tip to one side of the point, asks CalculateOffsetScreenToLocal whether one vertical edge of the tip is past the screen, and adds the returned shift. The helper compares against 0 and v2Screen exactly, so a tip whose edge lands on pixel 0 counts as fine. That keeps the tip visible but gives no way to hold it clear of the border.

There is a second gap. When resultPos.x is above 0, only the left edge, x - boundSize.x * 0.5f, is passed to the helper; in the other case only the right edge is. The edge nearer the point is not checked in that horizontal step. Widening the helper's limits alone would therefore not deliver a gap on every side, because a point close to the right border leaves the tip's right edge just as close to it.

So I want an optional last parameter on GetRightLocalPostion, defaulting to 0, and an optional margin on the helper. SmallMenuControler assigns the result to its own localPosition, and a trailing default keeps that kind of call compiling. I prefer pixels as the unit because the helper already compares in screen space; offset, by contrast, is added directly to parent-local coordinates. A static setting next to the existing constants would be shorter, but it would force one gap on every tip.

The horizontal checks need the margin themselves, rather than leaving everything to a final pass. A nonzero cal.x sets isCorrect, and the vertical step reacts to that. If only a later pass pushed the tip sideways, it could slide over the point without the vertical step knowing. Passing screenMargin at both of those calls means that being pushed off the margin counts the same as being pushed off the border.

After that, when screenMargin is positive, I check two opposite corners of the tip at its computed position. The right-bottom corner goes first and its shift is applied; then the left-top corner is measured from the moved position. Together they cover all four edges. The order settles the oversize case: if the tip cannot fit between the margins, the second shift wins, so the left and top edges stay inside and the overflow goes right and down. Both shifts come from a Vector2, so the -100 in z is untouched.

Checking a corner exposes a fault in the helper. The bottom branch converts whatever calPos holds, which is right only while it is still Vector3.zero. If a side branch has run first, calPos already holds a parent-local point, and that gets read as screen pixels. Take a 1000 by 600 screen with the parent's origin at its centre and one local unit per pixel. A point at pixel (1010, -10) leaves calPos at (500, -300) after the right branch; the bottom branch then arrives at local y -600 and returns -290 instead of the needed 10. Starting that branch from a fresh point on the bottom limit gives 10. This also corrects calls without a margin whenever both axes are out, which is the one intended difference for them.

With the same screen, take a point at local (480, 100), a tip 100 wide and offset 0. Today x is 430 and the right edge sits at pixel 980. With a margin of 30 the limit is 970, the corner check returns -10 and x becomes 420. Now take a point at x 200, a tip 690 wide and offset 10: x is -155 and the left edge is exactly at pixel 0, so today cal.x is 0 and isCorrect is false. With a margin of 30 the shift is 30, x becomes -125 and isCorrect is true.

Tests should pin those two cases, the double-axis bottom correction, and a tip wider than the space between the margins ending with its left edge on the margin. They should also compare calls with and without an explicit 0, which must agree. The comments that speak of the screen edge and of screen x 0 need to mention the margin, since they would otherwise describe only the default.

@@ -2,7 +2,8 @@
  * Computes a local position that places a tooltip beside a given world point and keeps it on
  * screen. GetRightLocalPostion puts the tip on the side of the point facing the parent's origin.
  * It then asks CalculateOffsetScreenToLocal how far the tip's outer edge has crossed the screen
- * border and adds that shift back.
+ * border and adds that shift back. With a screen margin the border is moved inwards by that many
+ * pixels, and a last step holds all four edges of the tip inside it.
  */
 using UnityEngine;
 
@@ -17,7 +18,9 @@
     /// <summary>
     /// 实际效果是根据框放在mouse右方向
     /// </summary>
-    public static Vector3 GetRightLocalPostion(GameObject tipObj, Vector3 basePosition,float offset = 0)
+    /// <param name="screenMargin">Gap in screen pixels to keep between the tip and every screen edge.
+    /// A tip too big for the space left keeps its left and top edges inside the gap.</param>
+    public static Vector3 GetRightLocalPostion(GameObject tipObj, Vector3 basePosition,float offset = 0, float screenMargin = 0)
     {
 
         Vector2 v2Screen = new Vector2(Screen.width, Screen.height);
@@ -43,10 +46,10 @@
             {
                 x = resultPos.x - (boundSize.x / 2 + offset);
                 float widgetPosX = x - boundSize.x * 0.5f;
-                Vector3 cal = CalculateOffsetScreenToLocal(new Vector3(widgetPosX, 0, 0), tipObj.transform.parent);
+                Vector3 cal = CalculateOffsetScreenToLocal(new Vector3(widgetPosX, 0, 0), tipObj.transform.parent, screenMargin);
 
-                // A nonzero shift means the tip hit the side of the screen, and the y step below
-                // reacts to that.
+                // A nonzero shift means the tip hit the side of the screen or its margin, and the
+                // y step below reacts to that.
                 bool isCorrect = cal.x != 0;
 
                 if (isCorrect)
@@ -59,7 +62,7 @@
             {
                 x = resultPos.x + (boundSize.x / 2 + offset);
                 float widgetPosX = x + boundSize.x * 0.5f;
-                Vector3 cal = CalculateOffsetScreenToLocal(new Vector3(widgetPosX, 0, 0), tipObj.transform.parent);
+                Vector3 cal = CalculateOffsetScreenToLocal(new Vector3(widgetPosX, 0, 0), tipObj.transform.parent, screenMargin);
 
                 bool isCorrect = cal.x != 0;
 
@@ -106,14 +109,32 @@
 
         // z is the -100 set on resultPos.
         Vector3 screenNearPosi = new Vector3(x, y, z);
+
+        if (screenMargin > 0)
+        {
+            // Two opposite corners cover all four edges. The left-top corner goes last, so a tip
+            // too big for the margins overflows to the right and bottom.
+            Transform parentTran = tipObj.transform.parent;
+            Vector3 halfSize = boundSize * 0.5f;
+
+            Vector3 rightBottom = new Vector3(x + halfSize.x, y - halfSize.y, 0);
+            Vector3 shift = CalculateOffsetScreenToLocal(rightBottom, parentTran, screenMargin);
+            screenNearPosi += shift;
+
+            Vector3 leftTop = new Vector3(screenNearPosi.x - halfSize.x, screenNearPosi.y + halfSize.y, 0);
+            shift = CalculateOffsetScreenToLocal(leftTop, parentTran, screenMargin);
+            screenNearPosi += shift;
+        }
+
         return screenNearPosi;
     }
 
     /// <summary>
     /// Maps a parent-local point to screen pixels and returns, per axis, the parent-local shift
-    /// that brings it back to the nearest screen edge. An axis already on screen gets 0.
+    /// that brings it back to the nearest screen edge, moved inwards by margin pixels. An axis
+    /// already inside gets 0.
     /// </summary>
-    private static Vector2 CalculateOffsetScreenToLocal(Vector3 localPos, Transform parentTran)
+    private static Vector2 CalculateOffsetScreenToLocal(Vector3 localPos, Transform parentTran, float margin = 0)
     {
         Vector2 v2Screen = new Vector2(Screen.width, Screen.height);
         Vector3 wordPos = parentTran.TransformPoint(localPos);
@@ -122,33 +143,36 @@
         float x = 0;
         float y = 0;
         Vector3 calPos = Vector3.zero;
-        // Left of the screen: screen x 0 is converted back through the camera and parent, and the
-        // difference becomes the shift.
-        if (screenPos.x < 0)
+        // Left of the limit: screen x margin is converted back through the camera and parent, and
+        // the difference becomes the shift.
+        if (screenPos.x < margin)
         {
+            calPos = new Vector3(margin, 0, 0);
             calPos = UIRoot.mSelf.mCamera.ScreenToWorldPoint(calPos);
             calPos = parentTran.InverseTransformPoint(calPos);
             x = calPos.x - localPos.x;
         }
-        else if (screenPos.x > v2Screen.x)
+        else if (screenPos.x > v2Screen.x - margin)
         {
-            calPos = new Vector3(v2Screen.x, 0, 0);
+            calPos = new Vector3(v2Screen.x - margin, 0, 0);
             calPos = UIRoot.mSelf.mCamera.ScreenToWorldPoint(calPos);
             calPos = parentTran.InverseTransformPoint(calPos);
             x = calPos.x - localPos.x;
         }
 
         // The y check repeats this pattern, and the top branch converts screen y Screen.height
-        // back to parent space.
-        if (screenPos.y < 0)
+        // less the margin back to parent space. Each branch sets calPos anew, because the x check
+        // may have left a parent-local point in it.
+        if (screenPos.y < margin)
         {
+            calPos = new Vector3(0, margin, 0);
             calPos = UIRoot.mSelf.mCamera.ScreenToWorldPoint(calPos);
             calPos = parentTran.InverseTransformPoint(calPos);
             y = calPos.y - localPos.y;
         }
-        else if (screenPos.y > v2Screen.y)
+        else if (screenPos.y > v2Screen.y - margin)
         {
-            calPos = new Vector3(0, v2Screen.y, 0);
+            calPos = new Vector3(0, v2Screen.y - margin, 0);
             calPos = UIRoot.mSelf.mCamera.ScreenToWorldPoint(calPos);
             calPos = parentTran.InverseTransformPoint(calPos);
             y = calPos.y - localPos.y;
